The quantity and conversion-rate properties on this inspection detail row accept more decimals than their NUMERIC(28,8) columns can hold. A freshly calculated row therefore carries different numbers in memory than the same row does after it is saved and loaded. Comparing a new target with a stored posted quantity can come out wrong by a sliver, so a fully covered line looks short. Every such property should read back, from the moment it is assigned, the eight-decimal value its column will hold, with halves rounded away from zero. Values that already fit must stay exactly as they are.

Each quantity on this row is declared as a NUMERIC(28,8) column but exposed as a plain auto-implemented decimal. The column keeps eight decimals, while a C# decimal can carry up to twenty-eight. Nothing between the two narrows the value, so the property returns whatever it was given until the row goes through the database. The constructor comment already admits this: 1.123456789 comes back with only eight decimals once stored, although the object holds all nine.

That makes the same row mean two things depending on its age. Just after calculation it holds the long value; after a save and a load it holds the short one. The difference is tiny, but quantities here are there to be compared: a target such as QualifiedQty or ConcessionQty against a posted count such as ReachQty or ConcessionReachQty. A greater-or-equal test has no tolerance, so a sliver in the ninth decimal decides the answer.

A concrete case is ten units split three ways. Assigning 10m / 3m to QualifiedQty today leaves 3.3333333333333333333333333333 in the object. If ReachQty on that object was filled from a stored value, it is 3.33333333. ReachQty >= QualifiedQty is then false, although the line is fully covered as far as the table can express it. Reload the row and the same test is true. With the new setters QualifiedQty reads 3.33333333 immediately, and the test is true both times.

The example from the comment behaves the same way. Today, setting Qty to 1.123456789 and reading it returns 1.123456789. Afterwards it returns 1.12345679, because the ninth digit is a 9 and rounds the eighth up. A value like 2.5 or 8 comes out as it went in, because it has no decimals beyond the eighth to lose.

The setter is the right place because it is the one point every value passes through, whether it comes from a calculation or from a load. I considered a single method that tidies all the quantities just before saving. It would leave the object wrong between assignment and that call, which is exactly when the comparisons happen, and every saving path would have to remember it. Rounding in the getter would hide the long value without getting rid of it, and would repeat the work on each read.

Rounding at each comparison is the other obvious route, but it spreads knowledge of the column scale over every place that compares. The scale is written in the mapping attribute directly above each property, so this class is where that knowledge belongs. One private helper with one named constant keeps it in a single spot, and the setters only call it.

The rounding mode needs care. Math.Round on a decimal goes to the even neighbour by default, so 0.000000025 would become 0.00000002. A NUMERIC conversion in SQL Server rounds halves away from zero and gives 0.00000003. The column types suggest that is the database in use, so I pass MidpointRounding.AwayFromZero explicitly. Negative values mirror this: -0.000000025 becomes -0.00000003.

How the mapping layer sends a decimal parameter probably does not matter after this. Whether it rounds or cuts off surplus digits, a value that already has at most eight decimals has no surplus for it to treat. That is a useful side effect: the number seen in the object no longer depends on a choice made further down.

The change has to cover every NUMERIC(28,8) property, not only the obvious totals. The targets, the draft and posted counts, the inspection quantities and the concession and trash counters get compared with one another, and rounding only one side would still leave a mismatch. The three conversion rates, FloatUnitRate, QCFloatUnitRate and PQReachFloatUnitRate, have the same column type and the same flaw, so they follow the same rule.

Rounding the rates has a visible consequence. A caller that assigns a rate of 2m / 3m and then multiplies by the property now uses 0.66666667 instead of the longer fraction. That is what the same calculation already uses after a reload, so new and loaded rows finally agree. A caller that wants the unrounded rate for an intermediate step should keep it in a local variable.

Accumulation deserves a thought as well. Adding 10m / 3m to ReachQty three times now gives 9.99999999, since each assignment rounds. Today it gives 10, because the last sum has more digits than a decimal can hold and is rounded up, so the rounding to eight decimals does create the shortfall, though only a tiny one. Splits that must add up to the whole still have to put the remainder on the last part, and that is the caller's job. I do not want to hide it with a tolerance here.

Nothing here guards the integer side of the column. The type leaves twenty digits before the point, and a larger number should still fail when it is saved, as it presumably does now. Rounding a decimal to eight places does not throw for large values, so assignment gains no new exception. A property that is never assigned still reads 0, because its backing field starts at zero.

Property names, types and mapping attributes stay as they are, so code that reads or writes these members compiles unchanged. What does change is the private storage: the auto-implemented properties become explicit fields with names of their own. A property-based mapper or serializer will not notice. If these objects are anywhere serialized by field, in a binary cache or session store for instance, entries written earlier would not match, so that has to be checked before release and such entries cleared.

The constructor comment has to be corrected too, since its statement that the object holds all nine decimals stops being true. A test should assign 1.123456789 to each decimal property and expect 1.12345679, which also catches a setter wired to the wrong field if each property gets a distinct value. It should pin 0.000000025 and its negative for the midpoint rule, confirm that 2.5 and an unassigned property are untouched, and check that a target of 10m / 3m is met by a posted 3.33333333.

@@ -24,12 +24,27 @@
         /// The empty constructor sets nothing, so a new entity has ID 0 and every quantity at 0.
         /// Draft, IsBillRefer and IsRejectBillRefer start false, and every string starts null.
         /// PQType and IsDone are TINYINT bytes that hold 0 to 255 and also start at 0. Each
-        /// NUMERIC(28,8) column keeps 8 decimals and 20 integer digits. A value of 1.123456789
-        /// therefore comes back with only 8 decimals once stored, even though the C# decimal holds
-        /// all nine.
+        /// NUMERIC(28,8) column keeps 8 decimals and 20 integer digits, and its property rounds to
+        /// those 8 decimals on assignment. A value of 1.123456789 therefore reads as 1.12345679
+        /// at once, the same as after it has been stored and loaded.
         /// </summary>
         public Bill_SelfMadeQCBillEntity()
 		{}
+
+        /// <summary>
+        /// Number of decimals kept by the NUMERIC(28,8) columns.
+        /// </summary>
+        private const int ColumnScale = 8;
+
+        /// <summary>
+        /// Rounds a value to the decimals its column keeps. Halves go away from zero, as in a
+        /// NUMERIC conversion, and not to the even neighbour that Math.Round picks by default.
+        /// </summary>
+        private static decimal ToColumnScale(decimal value)
+        {
+            return Math.Round(value, ColumnScale, MidpointRounding.AwayFromZero);
+        }
+
     	/// <summary>
 		/// 单据编号
 		/// </summary>
@@ -49,7 +64,8 @@
 		/// 数量
 		/// </summary>
 		[ColumnMapper(ColumnName="Qty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="质检数量")]
-		public decimal  Qty{get;set;}
+		public decimal  Qty{get{return _qty;}set{_qty=ToColumnScale(value);}}
+		private decimal _qty;
         /// <summary>
 		/// 浮动单位
 		/// </summary>
@@ -59,12 +75,14 @@
 		/// 浮动数量
 		/// </summary>
 		[ColumnMapper(ColumnName="FloatQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="质检浮动数量")]
-		public decimal  FloatQty{get;set;}
+		public decimal  FloatQty{get{return _floatQty;}set{_floatQty=ToColumnScale(value);}}
+		private decimal _floatQty;
         /// <summary>
 		/// 浮动换算率
 		/// </summary>
 		[ColumnMapper(ColumnName="FloatUnitRate" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="质检数量基本单位浮动换算率")]
-		public decimal  FloatUnitRate{get;set;}
+		public decimal  FloatUnitRate{get{return _floatUnitRate;}set{_floatUnitRate=ToColumnScale(value);}}
+		private decimal _floatUnitRate;
         /// <summary>
 		/// 浮动单位数据
 		/// </summary>
@@ -79,7 +97,8 @@
 		/// 合格产成品浮动单位换算率
 		/// </summary>
 		[ColumnMapper(ColumnName="QCFloatUnitRate" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="合格基本单位浮动换算率")]
-		public decimal  QCFloatUnitRate{get;set;}
+		public decimal  QCFloatUnitRate{get{return _qcFloatUnitRate;}set{_qcFloatUnitRate=ToColumnScale(value);}}
+		private decimal _qcFloatUnitRate;
         /// <summary>
 		/// 合格产成品浮动单位数据
 		/// </summary>
@@ -89,52 +108,62 @@
 		/// 必须用于质检完成入库单
 		/// </summary>
 		[ColumnMapper(ColumnName="QualifiedQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="基本单位质检合格数量")]
-		public decimal  QualifiedQty{get;set;}
+		public decimal  QualifiedQty{get{return _qualifiedQty;}set{_qualifiedQty=ToColumnScale(value);}}
+		private decimal _qualifiedQty;
         /// <summary>
 		/// 必须用于质检完成入库单 浮动
 		/// </summary>
 		[ColumnMapper(ColumnName="QualifiedFloatQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="基本单位质检合格浮动数量")]
-		public decimal  QualifiedFloatQty{get;set;}
+		public decimal  QualifiedFloatQty{get{return _qualifiedFloatQty;}set{_qualifiedFloatQty=ToColumnScale(value);}}
+		private decimal _qualifiedFloatQty;
         /// <summary>
 		/// 不合格
 		/// </summary>
 		[ColumnMapper(ColumnName="FailQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="基本单位不合格数量")]
-		public decimal  FailQty{get;set;}
+		public decimal  FailQty{get{return _failQty;}set{_failQty=ToColumnScale(value);}}
+		private decimal _failQty;
         /// <summary>
 		/// 不合格浮动
 		/// </summary>
 		[ColumnMapper(ColumnName="FailFloatQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="基本单位不合格浮动数量")]
-		public decimal  FailFloatQty{get;set;}
+		public decimal  FailFloatQty{get{return _failFloatQty;}set{_failFloatQty=ToColumnScale(value);}}
+		private decimal _failFloatQty;
         /// <summary>
 		/// 让步接收总数（入库单用到）
 		/// </summary>
 		[ColumnMapper(ColumnName="ConcessionQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="让步接收总数量")]
-		public decimal  ConcessionQty{get;set;}
+		public decimal  ConcessionQty{get{return _concessionQty;}set{_concessionQty=ToColumnScale(value);}}
+		private decimal _concessionQty;
         /// <summary>
 		/// 拒收总数(生产拒收通知单用到)
 		/// </summary>
 		[ColumnMapper(ColumnName="RejectQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="拒收总数量")]
-		public decimal  RejectQty{get;set;}
+		public decimal  RejectQty{get{return _rejectQty;}set{_rejectQty=ToColumnScale(value);}}
+		private decimal _rejectQty;
         /// <summary>
 		/// 让步接收浮动总数
 		/// </summary>
 		[ColumnMapper(ColumnName="ConcessionFloatQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="让步接收浮动总数量")]
-		public decimal  ConcessionFloatQty{get;set;}
+		public decimal  ConcessionFloatQty{get{return _concessionFloatQty;}set{_concessionFloatQty=ToColumnScale(value);}}
+		private decimal _concessionFloatQty;
         /// <summary>
 		/// 拒收浮动总数
 		/// </summary>
 		[ColumnMapper(ColumnName="RejectFloatQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="拒收浮动总数量")]
-		public decimal  RejectFloatQty{get;set;}
+		public decimal  RejectFloatQty{get{return _rejectFloatQty;}set{_rejectFloatQty=ToColumnScale(value);}}
+		private decimal _rejectFloatQty;
         /// <summary>
         /// 报废总数(不合格的报废)
         /// </summary>
         [ColumnMapper(ColumnName = "TrashQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "报废总数量")]
-        public decimal TrashQty { get; set; }
+        public decimal TrashQty { get { return _trashQty; } set { _trashQty = ToColumnScale(value); } }
+        private decimal _trashQty;
         /// <summary>
         /// 报废浮动总数
         /// </summary>
         [ColumnMapper(ColumnName = "TrashFloatQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "报废浮动总数量")]
-        public decimal TrashFloatQty { get; set; }
+        public decimal TrashFloatQty { get { return _trashFloatQty; } set { _trashFloatQty = ToColumnScale(value); } }
+        private decimal _trashFloatQty;
         /// <summary>
 		/// 摘要
 		/// </summary>
@@ -179,42 +208,50 @@
 		/// 被完工入库单草稿引用的总数
 		/// </summary>
 		[ColumnMapper(ColumnName="ReferTotalQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="完工入库草稿数量（不含拒收）")]
-		public decimal  ReferTotalQty{get;set;}
+		public decimal  ReferTotalQty{get{return _referTotalQty;}set{_referTotalQty=ToColumnScale(value);}}
+		private decimal _referTotalQty;
         /// <summary>
 		/// 被完工入库单过账引用的总数
 		/// </summary>
 		[ColumnMapper(ColumnName="ReachTotalQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="完工入库过账数量（不含拒收）")]
-		public decimal  ReachTotalQty{get;set;}
+		public decimal  ReachTotalQty{get{return _reachTotalQty;}set{_reachTotalQty=ToColumnScale(value);}}
+		private decimal _reachTotalQty;
         /// <summary>
 		/// 被完工入库单草稿引用的浮动总数
 		/// </summary>
 		[ColumnMapper(ColumnName="ReferFloatTotalQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="完工入库草稿浮动数量（不含拒收）")]
-		public decimal  ReferFloatTotalQty{get;set;}
+		public decimal  ReferFloatTotalQty{get{return _referFloatTotalQty;}set{_referFloatTotalQty=ToColumnScale(value);}}
+		private decimal _referFloatTotalQty;
         /// <summary>
 		/// 被完工入库单过账引用的浮动总数
 		/// </summary>
 		[ColumnMapper(ColumnName="ReachFloatTotalQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="完工入库过账浮动数量（不含拒收）")]
-		public decimal  ReachFloatTotalQty{get;set;}
+		public decimal  ReachFloatTotalQty{get{return _reachFloatTotalQty;}set{_reachFloatTotalQty=ToColumnScale(value);}}
+		private decimal _reachFloatTotalQty;
         /// <summary>
 		/// 完工入库草稿引用的数量
 		/// </summary>
 		[ColumnMapper(ColumnName="ReferQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="完工入库引用的草稿数量")]
-		public decimal  ReferQty{get;set;}
+		public decimal  ReferQty{get{return _referQty;}set{_referQty=ToColumnScale(value);}}
+		private decimal _referQty;
         /// <summary>
 		/// 完工入库过账引用的数量
 		/// </summary>
 		[ColumnMapper(ColumnName="ReachQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="完工入库引用的的过账数量")]
-		public decimal  ReachQty{get;set;}
+		public decimal  ReachQty{get{return _reachQty;}set{_reachQty=ToColumnScale(value);}}
+		private decimal _reachQty;
         /// <summary>
 		/// 完工入库草稿引用的浮动数量
 		/// </summary>
 		[ColumnMapper(ColumnName="ReferFloatQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="完工入库引用的的草稿浮动数量")]
-		public decimal  ReferFloatQty{get;set;}
+		public decimal  ReferFloatQty{get{return _referFloatQty;}set{_referFloatQty=ToColumnScale(value);}}
+		private decimal _referFloatQty;
         /// <summary>
 		/// 完工入库过账引用的浮动数量
 		/// </summary>
 		[ColumnMapper(ColumnName="ReachFloatQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="完工入库引用的的过账浮动数量")]
-		public decimal  ReachFloatQty{get;set;}
+		public decimal  ReachFloatQty{get{return _reachFloatQty;}set{_reachFloatQty=ToColumnScale(value);}}
+		private decimal _reachFloatQty;
 		/// <summary>
 		/// ShowOrder is a plain INT with no description and defaults to 0. Rows that are never
 		/// given an order all share 0, so a sort on this column alone leaves their relative order
@@ -248,17 +285,20 @@
 		/// 送检数量
 		/// </summary>
 		[ColumnMapper(ColumnName="PQReachQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="送检基本单位数量")]
-		public decimal  PQReachQty{get;set;}
+		public decimal  PQReachQty{get{return _pqReachQty;}set{_pqReachQty=ToColumnScale(value);}}
+		private decimal _pqReachQty;
         /// <summary>
 		/// 送检浮动数量
 		/// </summary>
 		[ColumnMapper(ColumnName="PQReachFloatQty" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="送检基本单位浮动数量")]
-		public decimal  PQReachFloatQty{get;set;}
+		public decimal  PQReachFloatQty{get{return _pqReachFloatQty;}set{_pqReachFloatQty=ToColumnScale(value);}}
+		private decimal _pqReachFloatQty;
         /// <summary>
 		/// 送检浮动单位换算率
 		/// </summary>
 		[ColumnMapper(ColumnName="PQReachFloatUnitRate" ,  ColumnDataType = "NUMERIC(28,8)", ColumnDescription="送检单基本单位浮动换算率")]
-		public decimal  PQReachFloatUnitRate{get;set;}
+		public decimal  PQReachFloatUnitRate{get{return _pqReachFloatUnitRate;}set{_pqReachFloatUnitRate=ToColumnScale(value);}}
+		private decimal _pqReachFloatUnitRate;
 
         /// <summary>
         /// 转单完成
@@ -270,42 +310,50 @@
         /// 让步数草稿数量
         /// </summary>
         [ColumnMapper(ColumnName = "ConcessionReferQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "让步接收总数量的草稿数量")]
-        public decimal ConcessionReferQty { get; set; }
+        public decimal ConcessionReferQty { get { return _concessionReferQty; } set { _concessionReferQty = ToColumnScale(value); } }
+        private decimal _concessionReferQty;
         /// <summary>
         /// 让步数过账数量
         /// </summary>
         [ColumnMapper(ColumnName = "ConcessionReachQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "让步接收总数量的过账数量")]
-        public decimal ConcessionReachQty { get; set; }
+        public decimal ConcessionReachQty { get { return _concessionReachQty; } set { _concessionReachQty = ToColumnScale(value); } }
+        private decimal _concessionReachQty;
         /// <summary>
         /// 让步数草稿浮动数量
         /// </summary>
         [ColumnMapper(ColumnName = "ConcessionReferFloatQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "让步接收总数量的草稿浮动数量")]
-        public decimal ConcessionReferFloatQty { get; set; }
+        public decimal ConcessionReferFloatQty { get { return _concessionReferFloatQty; } set { _concessionReferFloatQty = ToColumnScale(value); } }
+        private decimal _concessionReferFloatQty;
         /// <summary>
         /// 让步数过账浮动数量
         /// </summary>
         [ColumnMapper(ColumnName = "ConcessionReachFloatQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "让步接收总数量的过账浮动数量")]
-        public decimal ConcessionReachFloatQty { get; set; }    
+        public decimal ConcessionReachFloatQty { get { return _concessionReachFloatQty; } set { _concessionReachFloatQty = ToColumnScale(value); } }
+        private decimal _concessionReachFloatQty;
 
         /// <summary>
         /// 报废数草稿数量
         /// </summary>
         [ColumnMapper(ColumnName = "TrashReferQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "报废总数量的草稿数量")]
-        public decimal TrashReferQty { get; set; }
+        public decimal TrashReferQty { get { return _trashReferQty; } set { _trashReferQty = ToColumnScale(value); } }
+        private decimal _trashReferQty;
         /// <summary>
         /// 报废数过账数量
         /// </summary>
         [ColumnMapper(ColumnName = "TrashReachQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "报废总数量的过账数量")]
-        public decimal TrashReachQty { get; set; }
+        public decimal TrashReachQty { get { return _trashReachQty; } set { _trashReachQty = ToColumnScale(value); } }
+        private decimal _trashReachQty;
         /// <summary>
         /// 报废数草稿浮动数量
         /// </summary>
         [ColumnMapper(ColumnName = "TrashReferFloatQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "报废总数量的草稿浮动数量")]
-        public decimal TrashReferFloatQty { get; set; }
+        public decimal TrashReferFloatQty { get { return _trashReferFloatQty; } set { _trashReferFloatQty = ToColumnScale(value); } }
+        private decimal _trashReferFloatQty;
         /// <summary>
         /// 报废数过账浮动数量
         /// </summary>
         [ColumnMapper(ColumnName = "TrashReachFloatQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "报废总数量的过账浮动数量")]
-        public decimal TrashReachFloatQty { get; set; }   
+        public decimal TrashReachFloatQty { get { return _trashReachFloatQty; } set { _trashReachFloatQty = ToColumnScale(value); } }
+        private decimal _trashReachFloatQty;
     }
 }
